The wind furnace's crucible glows with the furnace's temperature rather than its own. A cold crucible placed into a hot furnace lights up at once as if it were already at heat. A crucible that is still hot while the furnace has cooled below the glow threshold shows no glow at all. The renderer should light the crucible by the temperature its own stack carries, and keep lighting the coke pile by the furnace temperature. The display should then match what the crucible is actually doing as it heats up and cools down.

Today OnRenderFrame reads one value, be.furnaceTemperature, into a local called temp. It turns that into a single glow setting before either mesh is drawn. It computes an incandescence colour with ColorUtil.GetIncandescenceColorAsColor4f((int)temp). The glow strength is (int)GameMath.Clamp((temp - 500) / 3, 0, 255). It writes both into prog.RgbaGlowIn and prog.ExtraGlow, then draws the coke pile and the crucible with those same uniforms. A comment even says so: one furnace temperature drives the glow of both.

For the coke that is right, because the coke is the fire. The crucible is a separate item stack with its own temperature. A crucible just taken from the hotbar is near ambient temperature. It should look dark until the furnace has brought it up. Under the current lines it glows at full furnace heat on the first frame it appears.

The reverse case is also wrong. If the furnace cools faster than the crucible, or a hot crucible is put back into a furnace that has not heated up yet, the crucible shows no glow even though it is well above 500 °C.

Two numbers show the difference. Say the furnace is at 1200 °C and a cold crucible at 20 °C is dropped in. Today the crucible gets glow (1200 − 500) / 3 = 233.3, truncated to 233, so it looks nearly white-hot. With its own temperature it gets Clamp((20 − 500) / 3, 0, 255) = 0, and only the coke under it glows at 233. Now say the furnace sits at 400 °C and the crucible stack is still at 900 °C. Today both get Clamp(−33.3) = 0. With the fix, the coke stays at 0 and the crucible gets (900 − 500) / 3 = 133.

The source of the crucible's temperature is the stack itself: crucible.Collectible.GetTemperature(capi.World, crucible). That is the collectible API the game uses for stack heat. It probably also accounts for cooling since the last update, so a crucible that has not been touched for a while reports a decayed value rather than a stale one. The furnace probably keeps the crucible stack's temperature current while it smelts, as heat sources usually do, because smelting itself needs that value. That still has to be checked in the furnace block entity. If it does not, the crucible would simply never glow, and the fix belongs there, not here.

Since the two meshes now need different glow values, the uniform setup has to happen per draw, not once. I move the colour and strength computation into a small private static helper. It takes the shader program and a temperature and sets RgbaGlowIn and ExtraGlow. The coke branch calls it with the furnace temperature right after binding the coke texture. The crucible branch calls it with the crucible temperature before RenderMultiTextureMesh.

The shader is already in use between PreparedStandardShader and prog.Stop(), so setting uniforms between the RenderMesh and RenderMultiTextureMesh calls takes effect for the next draw. prog.TempGlowMode = 1 stays where it was, set once before both draws and reset to 0 after. Only the two per-temperature uniforms move.

I keep the formula exactly as it stands. No glow up to 500 °C, then a linear rise by a third per degree, reaching 255 at 1265 °C, coloured by incandescence. Only the input changes per mesh, so a furnace-only scene renders exactly as before.

I considered an alternative the code itself suggests: fold the crucible's temperature into the mesh, as the props transform and rotation are. That would mean rebuilding on every temperature change, because the cache compares collectible codes and never sees attribute changes. The existing comment already says a stack that changes only in attributes keeps the old mesh. Temperature is such an attribute.

Rebuilding the mesh whenever the temperature ticks would re-tesselate and re-upload constantly while the crucible heats. Glow is a uniform, not vertex data, so reading the temperature each frame and leaving the mesh cache keyed on the code is both cheaper and correct. I extend that cache comment to say the temperature attribute is deliberately ignored there, because it only feeds the glow, which is set every frame.

A second alternative is the lower of the two temperatures. That fixes the cold-crucible case but not the hot-crucible-in-cold-furnace case, and it still ties the crucible's look to the fire rather than to itself. The stack temperature alone is the plain answer.

On edge cases: crucibleTemp is only read when hasCrucible is true, and is 0 otherwise. hasCrucible means crucibleMeshRef is non-null and not disposed. That mesh only exists after RebuildCrucibleMesh ran for the current code with a non-null crucible.Block, and the code check earlier in the frame disposes it as soon as the code changes. So when hasCrucible holds, crucible and its Collectible are non-null and the call is safe.

If the crucible block failed to tesselate, hasCrucible is false and the temperature is never read. A stack without any temperature attribute probably reports ambient temperature, which clamps to zero glow. The early return when neither coke nor crucible is present is untouched. The coke keeps the hasCoke && cokeMeshRef != null guard.

Callers are not affected. The block entity constructs the renderer with itself and the client API and disposes it, and neither the constructor nor Dispose changes. No field or public member is renamed, and RenderOrder and RenderRange stay as they are. The class summary currently calls the coke pile glowing with no word on whose temperature. I rewrite it so the coke glows with the furnace and the crucible with its own stack. I also replace the inline comment that claimed one temperature drives both.

A test, or a manual check in game, should pin down three things. First, a cold crucible placed into a furnace above 1265 °C shows no glow while the coke shows full glow. Second, the crucible's glow rises as its stack temperature rises, with no mesh rebuild in between. Third, a hot crucible in a furnace below 500 °C still glows at the strength its own temperature gives. A furnace with coke and no crucible should look exactly as it does now.

@@ -8,9 +8,10 @@
 namespace IndustrialStory
 {
     /// <summary>
-    /// The wind furnace's contents: a glowing coke pile while it has fuel or
-    /// burns, and the crucible on top of it, placed by the crucible's
-    /// InBrickFurnaceProps or InFirePitProps transform.
+    /// The wind furnace's contents: a coke pile while it has fuel or burns,
+    /// glowing with the furnace temperature, and the crucible on top of it,
+    /// placed by the crucible's InBrickFurnaceProps or InFirePitProps transform
+    /// and glowing with the temperature of its own stack.
     /// </summary>
     public class WindFurnaceContentsRenderer : IRenderer
     {
@@ -51,7 +52,8 @@
             ItemStack crucible = be.CrucibleStack;
             string crucibleCode = crucible?.Collectible?.Code?.ToString();
             // Comparing codes rather than stacks means a stack that changes only in amount or
-            // attributes keeps the old mesh. Null to null never rebuilds.
+            // attributes keeps the old mesh. Null to null never rebuilds. The stack's temperature
+            // is an attribute too, but it only feeds the glow, which is set every frame.
             if (crucibleCode != lastCrucibleCode)
             {
                 RebuildCrucibleMesh(crucible);
@@ -63,8 +65,10 @@
 
             if (!hasCoke && !hasCrucible) return;
 
-            // One furnace temperature drives the glow of both the coke and the crucible.
-            float temp = be.furnaceTemperature;
+            // The coke glows with the furnace; the crucible with its own stack temperature,
+            // which lags behind the furnace while it heats up and holds on while it cools.
+            float cokeTemp = be.furnaceTemperature;
+            float crucibleTemp = hasCrucible ? crucible.Collectible.GetTemperature(capi.World, crucible) : 0;
 
             IRenderAPI rapi = capi.Render;
             Vec3d cameraPos = capi.World.Player.Entity.CameraPos;
@@ -76,17 +80,14 @@
             prog.ViewMatrix = rapi.CameraMatrixOriginf;
             prog.ProjectionMatrix = rapi.CurrentProjectionMatrix;
 
-            // A material glow above 500 °C.
-            float[] glowColor = ColorUtil.GetIncandescenceColorAsColor4f((int)temp);
-            int glow = (int)GameMath.Clamp((temp - 500) / 3, 0, 255);
-            prog.RgbaGlowIn = new Vec4f(glowColor[0], glowColor[1], glowColor[2], glow / 255f);
-            prog.ExtraGlow = glow;
+            // Each mesh sets its own glow before it is drawn.
             prog.TempGlowMode = 1;
 
-            // The coke pile.
+            // The coke pile, glowing with the furnace.
             if (hasCoke && cokeMeshRef != null)
             {
                 rapi.BindTexture2d(cokeTextureId);
+                SetGlow(prog, cokeTemp);
                 prog.ModelMatrix = modelMat
                     .Identity()
                     .Translate(pos.X - cameraPos.X, pos.Y - cameraPos.Y, pos.Z - cameraPos.Z)
@@ -95,9 +96,10 @@
                 rapi.RenderMesh(cokeMeshRef);
             }
 
-            // The crucible, drawn through the multi-texture path.
+            // The crucible, drawn through the multi-texture path and glowing with its own stack.
             if (hasCrucible)
             {
+                SetGlow(prog, crucibleTemp);
                 // No offset here: the props transform and rotation were baked into the mesh.
                 prog.ModelMatrix = modelMat
                     .Identity()
@@ -109,6 +111,19 @@
             prog.TempGlowMode = 0;
             prog.Stop();
             rapi.GlEnableCullFace();
+        }
+
+        /// <summary>
+        /// Sets the shader's material glow for the next draw from a temperature in °C:
+        /// none up to 500 °C, rising to full glow at 1265 °C, in the incandescence colour
+        /// of that temperature.
+        /// </summary>
+        private static void SetGlow(IStandardShaderProgram prog, float temp)
+        {
+            float[] glowColor = ColorUtil.GetIncandescenceColorAsColor4f((int)temp);
+            int glow = (int)GameMath.Clamp((temp - 500) / 3, 0, 255);
+            prog.RgbaGlowIn = new Vec4f(glowColor[0], glowColor[1], glowColor[2], glow / 255f);
+            prog.ExtraGlow = glow;
         }
 
         /// <summary>
